The solid-overlap constructors of McFilteredElementCollector can only narrow by category and solid. Callers who also need parameter conditions, such as a Mark value, must collect everything that overlaps and then filter in memory. The other query forms already accept parameter conditions, so the overlap form should accept them too. Existing overlap calls must keep working exactly as they do now.

Both overlap constructors, the one taking a single BuiltInCategory and the one taking a list, first check solid_base with CaltatraSolid.IsValid. If the solid is valid, they collect the sources with CollectDocs, narrow by category with CollectCategories1, and then add an ElementIntersectsSolidFilter to each entry whose solid still passes validation, nulling the collector of any other. For a linked source, that filter uses a copy of the solid moved into the link's own coordinates. The flag-based constructors without a solid can take a List<McParameterValueProvider> and stack its conditions through Mc_Collector.ParameterValueProvider. The overlap family has no such entry point, so a "walls touching this solid whose Mark is A" query cannot be expressed in the collector.

I want to avoid two more overloads that repeat the twenty-line solid loop. Instead, I give both overlap constructors a trailing optional parameter, lst_McParameterValueProvider, that defaults to null. A call like new McFilteredElementCollector(true, true, bic, solid) still binds to the same constructor and does the same work, because a null list adds no condition. Unlike the non-solid constructors, where a null list throws at the foreach, here null has to mean "no conditions", since it is the default. An empty list also adds nothing. There is no ambiguity with the Outline overloads, because Solid and Outline are unrelated types.

The conditions go after the categories and before the solid loop. That matches the fixed order the class already uses: class, categories, outline, parameter conditions. It also keeps the quick parameter filters ahead of the slower geometric one. Applying them after the loop would be risky, because the loop can set an entry's collector to null when the transformed solid fails validation, and ParameterValueProvider probably does not expect a null collector. ParameterValueProvider returns a replacement list, and I assume it keeps each entry's rlink, as the other constructors already rely on that for GetElements to pair elements with their links. That is probably so but still worth checking. The loop's index i tracks positions in whatever list the conditions produce, so it stays consistent. If solid_base is invalid, no conditions are applied either, and the list stays empty as before. I name the loop variable provider so it does not shadow the later item.

For example, suppose bic is OST_Walls, the solid is valid, and the list holds one condition, Mark equals "A". Today a caller cannot pass that condition at all and receives every wall touching the solid. With the new parameter, only walls with that Mark that also touch the solid remain, in the host model and in each link.

A test should check that passing null or omitting the argument gives the same elements as before, and that an empty list does too. It should check that a condition removes non-matching intersecting elements in both the host and a linked model. It should also check that an invalid solid_base still gives an empty result whatever conditions are passed.

@@ -220,13 +220,22 @@
         #region overlapTest
         /// <summary>
         /// When solid_base fails validation, nothing is collected and the list stays empty.
-        /// </summary>
-        public McFilteredElementCollector(bool UseActiveModel, bool UseLinks, BuiltInCategory bic, Solid solid_base)
+        /// Optional parameter conditions are stacked after the category filter and before the
+        /// solid filter; a null or empty list adds no condition.
+        /// </summary>
+        public McFilteredElementCollector(bool UseActiveModel, bool UseLinks, BuiltInCategory bic, Solid solid_base, List<McParameterValueProvider> lst_McParameterValueProvider = null)
         {
             if (CaltatraSolid.IsValid(solid_base))
             {
                 collects = Mc_Collector.CollectDocs(McDocument.ActiveDocument, UseActiveModel, UseLinks);
                 Mc_Collector.CollectCategories1(ref collects, new List<BuiltInCategory>() { bic });
+                if (lst_McParameterValueProvider != null)
+                {
+                    foreach (McParameterValueProvider provider in lst_McParameterValueProvider)
+                    {
+                        collects = Mc_Collector.ParameterValueProvider(collects, provider.ParameterName, provider.MathSymbol, provider.Value);
+                    }
+                }
                 int i = 0;
                 foreach (FilteredElementCollectorUtil item in collects)
                 {
@@ -263,14 +272,21 @@
         }
         /// <summary>
         /// Works the same as the single-category solid overlap above, but with a list of
-        /// categories.
-        /// </summary>
-        public McFilteredElementCollector(bool UseActiveModel, bool UseLinks, List<BuiltInCategory> bics, Solid solid_base)
+        /// categories, including the optional parameter conditions.
+        /// </summary>
+        public McFilteredElementCollector(bool UseActiveModel, bool UseLinks, List<BuiltInCategory> bics, Solid solid_base, List<McParameterValueProvider> lst_McParameterValueProvider = null)
         {
             if (CaltatraSolid.IsValid(solid_base))
             {
                 collects = Mc_Collector.CollectDocs(McDocument.ActiveDocument, UseActiveModel, UseLinks);
                 Mc_Collector.CollectCategories1(ref collects, bics);
+                if (lst_McParameterValueProvider != null)
+                {
+                    foreach (McParameterValueProvider provider in lst_McParameterValueProvider)
+                    {
+                        collects = Mc_Collector.ParameterValueProvider(collects, provider.ParameterName, provider.MathSymbol, provider.Value);
+                    }
+                }
                 int i = 0;
                 foreach (FilteredElementCollectorUtil item in collects)
                 {
